The four requests built here (P04B, P05, P06 and F01) each spell out the same run of account, device and connection fields by hand, and each writes its command code twice. The few real differences between them, such as how many random fields follow the code or the buy count in P04B, are lost in the repetition, and a change to the common fields has to be made four times in step. State the common layout once, so each request shows only what is particular to it. The messages must keep exactly the same fields, order, ports and timing values.

The four request methods here do one job with small variations. Each starts a string with its command code, adds zero, one or two values from PubF.RndShortStrNo, then the version, language, device type, user id and PubF.gPWD, then the login code, gConnectCheckKey and gConnectTime. Every field is followed by PubF.gSep. The finished body goes through PubF.EncodeStr, gets the code in clear in front and PubF.gInd at the end, and is handed to NetF.NetConnect.

The trouble is that this layout exists only as four parallel copies. Nothing ties them together, so a slip in one of them, say two fields swapped or a separator dropped, compiles without complaint and produces a body the server probably reads by position. That is a mistake one notices only when one particular request misbehaves while the other three work.

The copies also hide the differences that matter. P04B places InAppF.gBuyCount between the password field and the login code. P06 has no random field at all, and F01 has two of them. To learn that from the code today I have to compare nearly identical columns of concatenations. These are the facts a reader wants from each method, and they deserve to be the only thing each method says.

The command code is a smaller case of the same weakness. Each method types it once at the start of the body and again in front of the encoded text. The two must agree, yet they are separate literals. If the code is a single argument used in both positions, they cannot drift apart inside one message.

I therefore put the layout into one private static function, BuildCodedRequest, which takes the code, the number of random fields and any extra fields that belong between the password and the login code. It returns the complete message, including the clear code and the closing PubF.gInd. The extra fields are a params array of plain values, and the function adds the separator after each one, so a caller never has to remember it.

P04B, P05 and P06 also share their destination: gServerIP, gPaymentCurPort and a last argument of 30. I give them a thin SendPaymentRequest on top of the builder, so those three methods become one call each. F01 goes to gGroupCurPort, so FriendList builds its message with the same builder and keeps its own NetConnect call. I prefer that to a port parameter, because I would have to commit to a type for the port in a signature, and only one request here needs it.

Taking the code from gConnectType looks tempting, since the dispatcher already compares that value to choose the method. It would be wrong. The dispatcher runs PaymentIOSRefresh when gConnectType is "P04", while the message that method sends carries "P04B". The code has to remain an explicit argument.

A lighter variant would share only the middle run of fields and leave each method to open and close its own message. That removes some repetition but keeps the doubled code literal and the encoding step in four places, which is half of what makes these methods awkward. Going the other way, one method taking a request kind and switching on it would pull the particular facts of each request away from the method named after it. The count and the extra values as arguments seem the right middle ground.

Take P05 as an example and write the separator as a bar. With version 1.2, language 1, device type 2, user id 77, password field pw, login code lc, check key ck, connect time ct and a random value of r1, the present code encodes P05|r1|1.2|1|2|77|pw|lc|ck|ct| and sends P05| followed by that encoded text and PubF.gInd. In the new code SendPaymentRequest("P05", 1) runs the random loop once, finds no extra fields and arrives at the same body and the same envelope.

With the same values and a buy count of 3, P04B today encodes P04B|r1|1.2|1|2|77|pw|3|lc|ck|ct|. The new call passes PubF.CStr(InAppF.gBuyCount) as the single extra value, so the 3 lands after pw and before lc, with one separator behind it. The ends of the range behave as well: a count of 0 gives P06 a body whose second field is the version, and a count of 2 gives F01 two separate calls to PubF.RndShortStrNo, as now, not one value repeated.

One ordering detail does shift. The buy count is converted before the random field is drawn, because it is now an argument, whereas today it is read in the middle of the concatenation. That could matter only if PubF.RndShortStrNo altered InAppF.gBuyCount, which is very improbable for a function that supplies a random text. All the other values are still read in the order they appear in the body.

For callers nothing moves. PaymentIOSRefresh, PaymentPackageSell, PaymentGiftHorseList and FriendList stay public, static and without parameters, which is how the dispatcher invokes them. Both new functions are private. Since the class is partial, I still have to check that no other part of it already defines either name with a matching signature; the compiler would report such a clash at once.

The description at the top says that each request method joins, encodes and frames its own message. That stops being true, so it has to name the shared builder instead. The remark about the code appearing both inside the body and in clear in front is still worth keeping, and it belongs beside the single return statement that does it. The summaries of the individual requests describe what is sent, not how it is assembled, so they remain correct.

A test should pin the body as it reaches PubF.EncodeStr, because that is where a layout fault shows in plain form. For each of the four codes it should check the number of fields, their order and the closing separator: ten for P05, eleven for P04B with the buy count eighth, nine for P06 and eleven for F01. It should also confirm that the clear code equals the first field of the body, that PubF.gInd ends the message, and that only F01 goes to the group port. The random fields should be checked by position, not by value.

@@ -1,8 +1,9 @@
 /*
  * Builds encoded payment and friend requests and turns the server's replies into shared static
- * state on PubF, ShopF and BuyHorseF. Each request method joins fields with PubF.gSep, encodes
- * that body, puts the command code in clear in front, ends it with PubF.gInd and sends it through
- * NetF.NetConnect. Each Result_ handler splits the reply with getData into a status (index 0) and
+ * state on PubF, ShopF and BuyHorseF. BuildCodedRequest holds the layout shared by every request:
+ * it joins the fields with PubF.gSep, encodes that body, puts the command code in clear in front
+ * and ends it with PubF.gInd. The request methods name only what differs and send the message
+ * through NetF.NetConnect. Each Result_ handler splits the reply with getData into a status (index 0) and
  * a payload (index 1); an empty status means success, and the payload is split again with getData2
  * and read field by field with lCount as a running cursor. A "C" status retries some requests by
  * setting gConnectType and gNetProcessStartAgain, and other statuses go to CheckStandardError. The
@@ -12,6 +13,40 @@
 
 public partial class NetProcessF : MonoBehaviour
 {
+	/// <summary>
+	/// Builds one complete request message, ready for NetF.NetConnect. The body holds, in this
+	/// order: the command code, the random fields, the version, language, device type, user id and
+	/// password, the extra fields, and last the login code, check key and connect time. Every
+	/// field is closed by PubF.gSep. The server's layout depends on this order.
+	/// </summary>
+	/// <param name="lCode">Command code, used in the body and in clear in front of it.</param>
+	/// <param name="lRndCount">Number of RndShortStrNo fields after the code; 0 for none.</param>
+	/// <param name="lExtraFields">Values placed between the password and the login code, without
+	/// separators.</param>
+	private static string BuildCodedRequest(string lCode, int lRndCount, params string[] lExtraFields)
+	{
+		string lBody = lCode + PubF.gSep;
+		// RndShortStrNo is called once per field, so that each field gets a value of its own.
+		for (int i = 0; i < lRndCount; i++)
+		{
+			lBody = lBody + PubF.RndShortStrNo() + PubF.gSep;
+		}
+		lBody = lBody + PubF.gVersion + PubF.gSep;
+		lBody = lBody + PubF.CStr(PubF.gLang) + PubF.gSep;
+		lBody = lBody + PubF.CStr(PubF.gDeviceType) + PubF.gSep;
+		lBody = lBody + PubF.CStr(PubF.gUserID) + PubF.gSep;
+		lBody = lBody + PubF.gPWD + PubF.gSep;
+		for (int i = 0; i < lExtraFields.Length; i++)
+		{
+			lBody = lBody + lExtraFields[i] + PubF.gSep;
+		}
+		lBody = lBody + PubF.gLoginCode + PubF.gSep;
+		lBody = lBody + gConnectCheckKey + PubF.gSep;
+		lBody = lBody + gConnectTime + PubF.gSep;
+		// The body already begins with the code. After encoding, the code is sent in clear in
+		// front of it again, and gInd closes the message.
+		return lCode + PubF.gSep + PubF.EncodeStr(lBody) + PubF.gInd;
+	}
 	/// <summary>
 	/// Handles the "P03" reply. An "E" status returns with nothing changed. A "C" status retries
 	/// while gTranRetry is below 2, so the third "C" in a row falls through to CheckStandardError.
@@ -104,28 +139,21 @@
 		}
 	}
 	/// <summary>
+	/// Builds a request with BuildCodedRequest and sends it to the payment port. The parameters
+	/// are passed on unchanged.
+	/// </summary>
+	private static void SendPaymentRequest(string lCode, int lRndCount, params string[] lExtraFields)
+	{
+		string lSendData = BuildCodedRequest(lCode, lRndCount, lExtraFields);
+		NetF.NetConnect(gServerIP, gPaymentCurPort, lSendData, 30);
+	}
+	/// <summary>
 	/// Sends the "P04B" request to the payment port. It has the same header as the other requests,
 	/// plus InAppF.gBuyCount between the password and the login code.
 	/// </summary>
 	public static void PaymentIOSRefresh()
 	{
-		string lSendData;
-		lSendData = string.Empty;
-		lSendData = "P04B" + PubF.gSep;
-		lSendData = lSendData + PubF.RndShortStrNo() + PubF.gSep;
-		lSendData = lSendData + PubF.gVersion + PubF.gSep;
-		lSendData = lSendData + PubF.CStr(PubF.gLang) + PubF.gSep;
-		lSendData = lSendData + PubF.CStr(PubF.gDeviceType) + PubF.gSep;
-		lSendData = lSendData + PubF.CStr(PubF.gUserID) + PubF.gSep;
-		lSendData = lSendData + PubF.gPWD + PubF.gSep;
-		lSendData = lSendData + PubF.CStr(InAppF.gBuyCount) + PubF.gSep;
-		lSendData = lSendData + PubF.gLoginCode + PubF.gSep;
-		lSendData = lSendData + gConnectCheckKey + PubF.gSep;
-		lSendData = lSendData + gConnectTime + PubF.gSep;
-		// The body already begins with "P04B". After encoding, the code is sent in clear in front
-		// of it again, and gInd closes the message.
-		lSendData = "P04B" + PubF.gSep + PubF.EncodeStr(lSendData) + PubF.gInd;
-		NetF.NetConnect(gServerIP, gPaymentCurPort, lSendData, 30);
+		SendPaymentRequest("P04B", 1, PubF.CStr(InAppF.gBuyCount));
 	}
 	/// <summary>
 	/// Handles the "P04B" reply. Unlike the other handlers, an "E" status is acted on, and its
@@ -321,20 +349,7 @@
 	/// </summary>
 	public static void PaymentPackageSell()
 	{
-		string lSendData;
-		lSendData = string.Empty;
-		lSendData = "P05" + PubF.gSep;
-		lSendData = lSendData + PubF.RndShortStrNo() + PubF.gSep;
-		lSendData = lSendData + PubF.gVersion + PubF.gSep;
-		lSendData = lSendData + PubF.CStr(PubF.gLang) + PubF.gSep;
-		lSendData = lSendData + PubF.CStr(PubF.gDeviceType) + PubF.gSep;
-		lSendData = lSendData + PubF.CStr(PubF.gUserID) + PubF.gSep;
-		lSendData = lSendData + PubF.gPWD + PubF.gSep;
-		lSendData = lSendData + PubF.gLoginCode + PubF.gSep;
-		lSendData = lSendData + gConnectCheckKey + PubF.gSep;
-		lSendData = lSendData + gConnectTime + PubF.gSep;
-		lSendData = "P05" + PubF.gSep + PubF.EncodeStr(lSendData) + PubF.gInd;
-		NetF.NetConnect(gServerIP, gPaymentCurPort, lSendData, 30);
+		SendPaymentRequest("P05", 1);
 	}
 	/// <summary>
 	/// Handles the "P05" reply. There is no retry here: every non-empty status other than "E" goes
@@ -433,19 +448,7 @@
 	/// </summary>
 	public static void PaymentGiftHorseList()
 	{
-		string lSendData;
-		lSendData = string.Empty;
-		lSendData = "P06" + PubF.gSep;
-		lSendData = lSendData + PubF.gVersion + PubF.gSep;
-		lSendData = lSendData + PubF.CStr(PubF.gLang) + PubF.gSep;
-		lSendData = lSendData + PubF.CStr(PubF.gDeviceType) + PubF.gSep;
-		lSendData = lSendData + PubF.CStr(PubF.gUserID) + PubF.gSep;
-		lSendData = lSendData + PubF.gPWD + PubF.gSep;
-		lSendData = lSendData + PubF.gLoginCode + PubF.gSep;
-		lSendData = lSendData + gConnectCheckKey + PubF.gSep;
-		lSendData = lSendData + gConnectTime + PubF.gSep;
-		lSendData = "P06" + PubF.gSep + PubF.EncodeStr(lSendData) + PubF.gInd;
-		NetF.NetConnect(gServerIP, gPaymentCurPort, lSendData, 30);
+		SendPaymentRequest("P06", 0);
 	}
 	/// <summary>
 	/// Handles the "P06" reply. The pay-horse slots from index 1 up are cleared first, so an empty
@@ -541,20 +544,7 @@
 	/// </summary>
 	public static void FriendList()
 	{
-		string lSendData;
-		lSendData = string.Empty;
-		lSendData = "F01" + PubF.gSep;
-		lSendData = lSendData + PubF.RndShortStrNo() + PubF.gSep;
-		lSendData = lSendData + PubF.RndShortStrNo() + PubF.gSep;
-		lSendData = lSendData + PubF.gVersion + PubF.gSep;
-		lSendData = lSendData + PubF.CStr(PubF.gLang) + PubF.gSep;
-		lSendData = lSendData + PubF.CStr(PubF.gDeviceType) + PubF.gSep;
-		lSendData = lSendData + PubF.CStr(PubF.gUserID) + PubF.gSep;
-		lSendData = lSendData + PubF.gPWD + PubF.gSep;
-		lSendData = lSendData + PubF.gLoginCode + PubF.gSep;
-		lSendData = lSendData + gConnectCheckKey + PubF.gSep;
-		lSendData = lSendData + gConnectTime + PubF.gSep;
-		lSendData = "F01" + PubF.gSep + PubF.EncodeStr(lSendData) + PubF.gInd;
+		string lSendData = BuildCodedRequest("F01", 2);
 		NetF.NetConnect(gServerIP, gGroupCurPort, lSendData, 30);
 	}
 }
